Every load of the FMS descriptions also creates or updates the database tables. Where the schema is managed elsewhere, a plain read should not be able to alter it. Let the owner of the repository turn that step off, while loads keep checking the tables by default.

Both load entry points begin by verifying or creating six table structures, and VerifyTables does this unconditionally: each call passes DBManager.VerifyTableMode.CreateOrUpdate. Refreshing descriptions is therefore also a request to bring the schema into line with the column lists held here. That is convenient for a database this program owns, but wrong for one whose tables are maintained by an administrator or shared with another tool. Nothing on the class lets its owner ask for a load without that step.

I add a public boolean property, VerifyTablesOnLoad, initialised to true, and have VerifyTables return at once when it is false. Putting the test inside VerifyTables covers both load paths with one condition, so they cannot drift apart. A further constructor parameter would fix the choice at creation, whereas the configuration can already be replaced later through SetConfiguration, and the choice belongs with the database in use at the time. Passing a gentler VerifyTableMode is another thought, but I would have to check which modes exist and what they do; skipping the step needs no such assumption.

With the property left at true, a load issues the same verification calls, starting with the BOS, LKZ and OKZ tables, in the same order as now. With it set to false, the same load issues none and goes straight on to reading; today there is no setting that gives that result. The controller builds the repository with the single-argument constructor, and that call still compiles and gets the verifying behaviour. The value is read at each load, so changing it affects the next one.

The cost is that a missing table or column is no longer repaired first, so the read itself will probably throw. I say so in the property's comment and correct the two comments that promise verification before every load. A test should pin down that the default still creates missing tables, and that with the option off both LoadAll and ReloadAll leave the schema untouched yet still read tables that already fit.

@@ -2,7 +2,8 @@
  * Keeps in-memory FMS description collections in step with database tables. LoadAll, ReloadAll and
  * SaveChanges each open their own connection from the stored configuration, and return 0 without
  * database work when none is set. Both load entry points first verify or create six table
- * structures, then read four tables in the same order. LoadAll clears collections and refills
+ * structures, unless VerifyTablesOnLoad is switched off, then read four tables in the same
+ * order. LoadAll clears collections and refills
  * them, while ReloadAll merges into the existing contents and drops entries the database no longer
  * has. The _loaded flag, set only after a complete load, gates SaveChanges, and Modified flags are
  * reset after loads and committed saves so only later edits get written.
@@ -117,6 +118,12 @@
 		: base(controller)
 	{
 	}
+
+	/// <summary>
+	/// When false, LoadAll and ReloadAll read the tables as they are and never create or alter them;
+	/// a missing table or column then makes the load fail. Read at each load, true by default.
+	/// </summary>
+	public bool VerifyTablesOnLoad { get; set; } = true;
 
 	public IBosMonDBConfiguration GetConfiguration()
 	{
@@ -579,10 +586,14 @@
 
 	/// <summary>
 	/// Runs before any load so each SELECT finds its table and columns; each of the six tables is
-	/// created or updated to match its column list.
+	/// created or updated to match its column list. Does nothing when VerifyTablesOnLoad is false.
 	/// </summary>
 	private void VerifyTables(IBosMonDbConnection connection)
 	{
+		if (!VerifyTablesOnLoad)
+		{
+			return;
+		}
 		DBManager.VerifyTableStructure(connection, GetSource().GetSettings().GetFmsBosTableName(), _bosColumns, DBManager.VerifyTableMode.CreateOrUpdate);
 		DBManager.VerifyTableStructure(connection, GetSource().GetSettings().GetFmsLkzTableName(), _lkzColumns, DBManager.VerifyTableMode.CreateOrUpdate);
 		DBManager.VerifyTableStructure(connection, GetSource().GetSettings().GetFmsOkzTableName(), _okzColumns, DBManager.VerifyTableMode.CreateOrUpdate);
